A hatch-type pattern whose colors are missing, empty or auto is painted wrongly. With neither color set, the grid and the area behind it get the same value, so the pattern disappears. Percentage patterns already treat a missing foreground as black and a missing background as white, so the same shading settings give a visible gray in one case and nothing usable in the other. Patterns drawn as a tiled grid should follow that black-on-white rule too. Percentage, clear, solid and nil results, and the plain background for types without a grid, must stay as they are.

CreateBrush has two outcomes that matter here. If ResolvePattern gives a single color, the brush is that color. Otherwise the pattern type is looked up in EnumParser, and a grid, if there is one, is tiled in a foreground and a background value. Both values come straight from the resolved out colors, and those are Empty whenever the stored color is missing, empty or auto.

The rule for missing colors does exist, but only in one spot. Inside ResolvePattern, the call to Color.Mix swaps an Empty background for White and an Empty foreground for Black as part of its argument list. Nothing outside that expression can reach the substitution, so the tiled path never gets it. That is the cause: a policy about how patterns look is buried in the arithmetic of one branch.

Take a hatch type that has a grid and give it no colors at all. Today foregroundValue and backgroundValue are both built from Color.Empty, from the same alpha, R, G and B. Whatever those channels hold, the two values are identical, so the set and unset cells of the tile cannot be told apart. Under the new lines the same input gives a foreground built from Color.Black and a background built from Color.White, and the grid shows.

With only one color present the problem is milder but still real. A red foreground with an auto background is drawn today as red on whatever Empty converts to; it becomes red on white. A yellow background with no foreground gets Empty marks today and black ones afterwards. When both colors are usable, neither is replaced and the drawable receives the values it receives now.

The tempting shortcut is to pass Black and White as the defaults in the two ValidOrDefault calls at the top of ResolvePattern. That goes too far. A Clear pattern without a background returns the resolved background, and it would turn from Empty into an explicit white; a Solid pattern without a foreground would turn black. The out colors would also stop saying whether a color was present, and the file's own header says ResolveColor builds on that result. So normalisation keeps producing Empty, and the substitution happens only where two colors really meet.

There are exactly two such places: the mix for intermediate percentages and the tiled grid. I want both to ask one helper for the pair of colors, so the rule cannot drift apart again. The helper can lean on ValidOrDefault, which already returns its default for an empty color. The colors handed to it have been normalised before, so for them its extra auto check changes nothing and the percentage blend keeps its operands.

Pulling the substitution out leaves ResolvePattern as a long table wrapped around a small decision, and this is the moment to separate them. The mapping from pattern type to foreground share becomes its own function, and ResolvePattern reads as parse, normalise, then blend or give up. The odd switch whose arms are all discard patterns, two of them with conditions, becomes two plain comparisons followed by the mix, which is easier to check against the requirement that 0 and full coverage stay unmixed.

I also express the table as shares rather than percentages, since the only use of the number besides the two end points is to be divided by 100. This must not shift any blended color by a rounding step. It does not: the percentages in the table are all exactly representable as doubles, so dividing one by 100 yields the double nearest to the true quotient, and that is also what the decimal literal denotes. Percent12 goes from 12.5 / 100 to 0.125, and Percent5 from 5 / 100 to 0.05, with the same bits.

A concrete check on the percentage side: Percent25 with no colors evaluates Mix(White, Black, 25 / 100) today and Mix(White, Black, 0.25) afterwards, with the background still first and the foreground second. The end points keep their meaning as well. Clear has share 0 and returns the normalised background, Solid has share 1 and returns the normalised foreground, and either can still be Empty. Nil has no share and still falls through to the final line that returns Empty.

The case without a grid needs a deliberate choice. There CreateBrush falls back to the plain background, and only one color is in play, so there is nothing to contrast with. I leave it as the normalised background, Empty included, because a type that cannot be drawn should not start painting white over what lies behind it. That is why the substitution comes after the null check on the grid and not before it.

One consequence deserves to be stated openly: a hatch with a foreground but no background now gets a white backing, whatever Empty contributed there before. Someone could argue for keeping the gaps as they are. I prefer white because the percentage patterns already mix against white in exactly this situation, and a hatch beside a percentage shade in the same document should not follow a different idea of what a missing background means.

CreateBrush also spells out the conversion from Color to ColorValue2 three times, and the reworked body still needs it for the solid color, the fallback background and the two drawn colors. A small conversion function keeps the body about which color is used rather than about copying alpha and channels. It passes the same four components in the same order, so a given color converts as it does now.

For callers nothing changes in shape: the signatures of CreateBrush and ResolvePattern remain, and so do the meanings of the out colors. Several places in the program construct the value with a null pattern and just a fill color. Those probably resolve to the background directly or to a type without a grid, and in both cases the result is still the background. The comments that describe missing colors and the grid fallback have to be brought in line, since they should now say where black and white come in.

Tests should pin the tiled path for a type that has a grid in all four combinations of present and missing colors, plus one auto color, checking the two values the drawable gets. Beside that I would hold the unchanged side fixed: Percent25 and Percent12 without colors, Clear and Solid without colors still giving Empty, Nil giving Empty, and a type with no grid giving the normalised background. One more assertion that ResolvePattern still reports Empty through its out colors for a colorless hatch would guard against the shortcut I rejected.

@@ -3,7 +3,9 @@
  * them to one color or a brush. ResolvePattern parses the name into a PatternBrushType and
  * normalises missing, empty or auto colors to Empty. Percentage patterns become a blend of the two
  * colors and Nil becomes Empty; every other type gives no single color. ResolveColor and
- * CreateBrush build on that result, while WithColor and equality work on the stored fields.
+ * CreateBrush build on that result. Wherever two colors are mixed or drawn together, a missing
+ * foreground counts as black and a missing background as white. WithColor and equality work on
+ * the stored fields.
  */
 using System;
 using System.Diagnostics;
@@ -48,8 +50,9 @@
 
 	/// <summary>
 	/// Single-color patterns become a solid ColorValue2. Other patterns become a tiled grid
-	/// drawable in foreground and background, or plain background when EnumParser has no grid for
-	/// the type.
+	/// drawable in foreground and background, with black and white standing in for colors that are
+	/// missing, empty or auto. A type for which EnumParser has no grid gives the plain background,
+	/// which may still be Empty.
 	/// </summary>
 	public ColorValue2 CreateBrush()
 	{
@@ -57,18 +60,16 @@
 		var color = ResolvePattern(out var patternType, out var resolvedForeground, out var resolvedBackground);
 
 		if (color.HasValue)
-		{
-			var solid = color.Value;
-			return new(solid.GetAlpha(), solid.R, solid.G, solid.B);
-		}
-
-		var backgroundValue = new ColorValue2(resolvedBackground.GetAlpha(), resolvedBackground.R, resolvedBackground.G, resolvedBackground.B);
+			return ToColorValue(color.Value);
 
 		var grid = EnumParser.GetPatternGrid((PatternKind)patternType);
 		if (grid is null)
-			return backgroundValue;
-
-		var foregroundValue = new ColorValue2(resolvedForeground.GetAlpha(), resolvedForeground.R, resolvedForeground.G, resolvedForeground.B);
+			return ToColorValue(resolvedBackground);
+
+		// Two missing colors would otherwise give the same value twice and hide the grid.
+		var (drawnForeground, drawnBackground) = GetDrawnColors(resolvedForeground, resolvedBackground);
+		var foregroundValue = ToColorValue(drawnForeground);
+		var backgroundValue = ToColorValue(drawnBackground);
 
 		int patternIndex = (int)patternType;
 		drawable = new(patternIndex, patternIndex, grid, foregroundValue, backgroundValue);
@@ -77,6 +78,10 @@
 		return new(new CompositeFill(drawable, new BrushMapping(Alignment.None, Bounds.Empty, new Bounds(0, 0, drawable.Width(), drawable.Height()), BrushUnits.Absolute, Matrix3x2.Identity)));
 	}
 
+	/// <summary>
+	/// Gives the single color of the pattern, or null for a type that has none. The out colors are
+	/// Empty where no usable color is stored, so a missing color differs from a real black or white.
+	/// </summary>
 	internal System.Nullable<GemBox.Document.Color> ResolvePattern(
 		out GemBox.Document.Drawing.PatternBrushType patternType,
 		out GemBox.Document.Color resolvedForeground,
@@ -85,53 +90,22 @@
 	{
 		patternType = (GemBox.Document.Drawing.PatternBrushType)EnumParser.ParsePattern(pattern);
 
-		// Missing, empty and auto colors all become Empty, so later checks need only IsEmpty.
+		// Missing, empty and auto colors all become Empty. Black and white replace Empty only where
+		// two colors meet, through GetDrawnColors.
 		resolvedForeground = ValidOrDefault(foreground, GemBox.Document.Color.Empty);
 		resolvedBackground = ValidOrDefault(background, GemBox.Document.Color.Empty);
 
-		// Fractional steps keep their exact share, so Percent12 is 12.5 and Percent87 is 87.5.
-		double? percent = patternType switch
+		if (GetForegroundShare(patternType) is { } share)
 		{
-			GemBox.Document.Drawing.PatternBrushType.Clear => 0,
-			GemBox.Document.Drawing.PatternBrushType.Percent5 => 5,
-			GemBox.Document.Drawing.PatternBrushType.Percent10 => 10,
-			GemBox.Document.Drawing.PatternBrushType.Percent12 => 12.5,
-			GemBox.Document.Drawing.PatternBrushType.Percent15 => 15,
-			GemBox.Document.Drawing.PatternBrushType.Percent20 => 20,
-			GemBox.Document.Drawing.PatternBrushType.Percent25 => 25,
-			GemBox.Document.Drawing.PatternBrushType.Percent30 => 30,
-			GemBox.Document.Drawing.PatternBrushType.Percent35 => 35,
-			GemBox.Document.Drawing.PatternBrushType.Percent37 => 37.5,
-			GemBox.Document.Drawing.PatternBrushType.Percent40 => 40,
-			GemBox.Document.Drawing.PatternBrushType.Percent45 => 45,
-			GemBox.Document.Drawing.PatternBrushType.Percent50 => 50,
-			GemBox.Document.Drawing.PatternBrushType.Percent55 => 55,
-			GemBox.Document.Drawing.PatternBrushType.Percent60 => 60,
-			GemBox.Document.Drawing.PatternBrushType.Percent62 => 62.5,
-			GemBox.Document.Drawing.PatternBrushType.Percent65 => 65,
-			GemBox.Document.Drawing.PatternBrushType.Percent70 => 70,
-			GemBox.Document.Drawing.PatternBrushType.Percent75 => 75,
-			GemBox.Document.Drawing.PatternBrushType.Percent80 => 80,
-			GemBox.Document.Drawing.PatternBrushType.Percent85 => 85,
-			GemBox.Document.Drawing.PatternBrushType.Percent87 => 87.5,
-			GemBox.Document.Drawing.PatternBrushType.Percent90 => 90,
-			GemBox.Document.Drawing.PatternBrushType.Percent95 => 95,
-			GemBox.Document.Drawing.PatternBrushType.Solid => 100,
-			_ => null,
-		};
-
-		if (percent.HasValue)
-		{
-			var value = percent.GetValueOrDefault();
-			// 0 and 100 return one color unmixed, possibly Empty. Other shares substitute white
-			// and black for empty colors; Percent25 with no colors gives Mix(White, Black, 0.25).
-			return value switch
-			{
-				_ when value == 0 => resolvedBackground,
-				_ when value == 100 => resolvedForeground,
-				_ => GemBox.Document.Color.Mix(resolvedBackground.IsEmpty ? GemBox.Document.Color.White : resolvedBackground, resolvedForeground.IsEmpty ? GemBox.Document.Color.Black : resolvedForeground, percent.Value / 100),
-
-			};
+			// 0 and 1 return one color unmixed, possibly Empty. Other shares mix the drawn colors;
+			// Percent25 with no colors gives Mix(White, Black, 0.25).
+			if (share == 0)
+				return resolvedBackground;
+			if (share == 1)
+				return resolvedForeground;
+
+			var (drawnForeground, drawnBackground) = GetDrawnColors(resolvedForeground, resolvedBackground);
+			return GemBox.Document.Color.Mix(drawnBackground, drawnForeground, share);
 		}
 
 		// Empty if the pattern is nil, null otherwise.
@@ -145,6 +119,51 @@
 
 		return color.Value;
 	}
+
+	/// <summary>
+	/// Colors to use where foreground and background appear together: black replaces an empty
+	/// foreground and white an empty background.
+	/// </summary>
+	static (GemBox.Document.Color Foreground, GemBox.Document.Color Background) GetDrawnColors(GemBox.Document.Color foreground, GemBox.Document.Color background) => (
+		ValidOrDefault(foreground, GemBox.Document.Color.Black),
+		ValidOrDefault(background, GemBox.Document.Color.White)
+	);
+
+	static ColorValue2 ToColorValue(GemBox.Document.Color color) => new(color.GetAlpha(), color.R, color.G, color.B);
+
+	/// <summary>
+	/// Share of foreground, from 0 to 1, in a pattern that blends to one color; null for others.
+	/// Fractional steps keep their exact share, so Percent12 is 0.125 and Percent87 is 0.875.
+	/// </summary>
+	static double? GetForegroundShare(GemBox.Document.Drawing.PatternBrushType patternType) => patternType switch
+	{
+		GemBox.Document.Drawing.PatternBrushType.Clear => 0,
+		GemBox.Document.Drawing.PatternBrushType.Percent5 => 0.05,
+		GemBox.Document.Drawing.PatternBrushType.Percent10 => 0.1,
+		GemBox.Document.Drawing.PatternBrushType.Percent12 => 0.125,
+		GemBox.Document.Drawing.PatternBrushType.Percent15 => 0.15,
+		GemBox.Document.Drawing.PatternBrushType.Percent20 => 0.2,
+		GemBox.Document.Drawing.PatternBrushType.Percent25 => 0.25,
+		GemBox.Document.Drawing.PatternBrushType.Percent30 => 0.3,
+		GemBox.Document.Drawing.PatternBrushType.Percent35 => 0.35,
+		GemBox.Document.Drawing.PatternBrushType.Percent37 => 0.375,
+		GemBox.Document.Drawing.PatternBrushType.Percent40 => 0.4,
+		GemBox.Document.Drawing.PatternBrushType.Percent45 => 0.45,
+		GemBox.Document.Drawing.PatternBrushType.Percent50 => 0.5,
+		GemBox.Document.Drawing.PatternBrushType.Percent55 => 0.55,
+		GemBox.Document.Drawing.PatternBrushType.Percent60 => 0.6,
+		GemBox.Document.Drawing.PatternBrushType.Percent62 => 0.625,
+		GemBox.Document.Drawing.PatternBrushType.Percent65 => 0.65,
+		GemBox.Document.Drawing.PatternBrushType.Percent70 => 0.7,
+		GemBox.Document.Drawing.PatternBrushType.Percent75 => 0.75,
+		GemBox.Document.Drawing.PatternBrushType.Percent80 => 0.8,
+		GemBox.Document.Drawing.PatternBrushType.Percent85 => 0.85,
+		GemBox.Document.Drawing.PatternBrushType.Percent87 => 0.875,
+		GemBox.Document.Drawing.PatternBrushType.Percent90 => 0.9,
+		GemBox.Document.Drawing.PatternBrushType.Percent95 => 0.95,
+		GemBox.Document.Drawing.PatternBrushType.Solid => 1,
+		_ => null,
+	};
 
 
 	/// <summary>
